When the decode parameters are sent to the hardware, the result of each write is thrown away. If some or all writes fail, the user sees exactly what a successful send shows and may assume the chip is configured. After a send with failures, the user should get one warning naming the settings that did not go through. All five writes must still be attempted, and a fully successful send should stay silent.

SendData saves the standard controls, then calls SendSynchronizeCmd five times with one byte each. Every call is a bare statement, so whatever it returns is lost, and the summary says openly that the results are ignored. The method returns nothing either, so the click handler that calls it has nothing to report. This matters because each write can block for up to five seconds. With no device answering, the user may wait about twenty-five seconds and then see nothing at all, which looks the same as success.

The information is already there and only needs to be kept. I collect the name of each failed setting in a list and show a single warning after the last write. A message box per failure would interrupt the sequence up to five times. Stopping at the first failure would change what reaches the hardware, because today a failed write does not prevent the later ones. A single success flag would be shorter, but then the user could not tell whether one register or all of them failed. For the names I use the Text of the labels that belong to the four registers and the Text of checkBox_ICNumber for the fifth write, so the warning uses the same words as the panel, including any translation applied to those controls.

Suppose only the write to 0x0200018F fails. At present the remaining two writes go out and the method ends without any message. With the change, those two writes still go out, and the warning then consists of the failure text followed by the text of label_Register_16_23. If all five writes fail, one warning lists five names separated by commas, in sending order. If all five succeed, the list stays empty and no box appears, as today.

The addresses, the byte values and the order of the writes stay as they are. The warning text is looked up through CustomTransform.GetLanguageString with a built-in Chinese text as the fallback. The language tables probably have no entry for the new key SendDecodeParamFailed yet, so the fallback will appear until translations are added. I rely on the bool from SendSynchronizeCmd as it stands; whether its idea of success is strict enough for every kind of reply is a separate question that still has to be checked. The summary of SendData must change too, since it would otherwise keep claiming that results are ignored.

A test should replace the transport with one that rejects chosen addresses. It should pin down that five writes are attempted in the same order whatever fails, that no warning appears when all succeed, and that a failure at 0x0200018F alone yields exactly one warning naming only that register. A case where the first and last writes fail would confirm that both names appear and that the early failure is not overwritten by later successes.

@@ -432,8 +432,8 @@
 		}
 		/// <summary>
 		/// Does nothing without a working copy. The five writes go in a fixed order, each blocking
-		/// the calling thread for up to five seconds; their results are ignored, so one failed
-		/// write does not stop the later ones.
+		/// the calling thread for up to five seconds. One failed write does not stop the later
+		/// ones; after the last write a single warning names every setting that failed.
 		/// </summary>
 		private void SendData()
 		{
@@ -445,35 +445,58 @@
 			// bytes are read.
 			SaveAllRegistValue();
 
+			List<string> failedItems = new List<string>();
+
 			byte[] dataByResiter0 = new byte[1] { (byte)_decodeChipProperty.FirstRegValue };
 			if (dataByResiter0 != null)
 			{
-				this.SendSynchronizeCmd(0x0200018E, dataByResiter0);
+				this.SendAndRecordFailure(0x0200018E, dataByResiter0, this.label_Register_0_7.Text, failedItems);
 			}
 
 			byte[] dataByResiter1 = new byte[1] { (byte)_decodeChipProperty.SecondRegValue };
 			if (dataByResiter1 != null)
 			{
-                this.SendSynchronizeCmd(0x02000060, dataByResiter1);
+				this.SendAndRecordFailure(0x02000060, dataByResiter1, this.label_Register_8_15.Text, failedItems);
 			}
 
 			byte[] dataByResiter2 = new byte[1] { (byte)_decodeChipProperty.ThirdRegValue };
 			if (dataByResiter2 != null)
 			{
-				this.SendSynchronizeCmd(0x0200018F, dataByResiter2);
+				this.SendAndRecordFailure(0x0200018F, dataByResiter2, this.label_Register_16_23.Text, failedItems);
 			}
 
 			byte[] dataByResiter3 = new byte[1] { (byte)_decodeChipProperty.FourthRegValue };
 			if (dataByResiter3 != null)
 			{
-				this.SendSynchronizeCmd(0x02000190, dataByResiter3);
+				this.SendAndRecordFailure(0x02000190, dataByResiter3, this.label_Register_24_31.Text, failedItems);
 			}
 
 			// The fifth write takes its byte from the working copy's MY5988ICNumber.
 			byte[] dataByResiter4 = new byte[1] { (byte)_decodeChipProperty.MY5988ICNumber };
 			if (dataByResiter4 != null)
 			{
-				this.SendSynchronizeCmd(0x020000D9, dataByResiter4);
+				this.SendAndRecordFailure(0x020000D9, dataByResiter4, this.checkBox_ICNumber.Text, failedItems);
+			}
+
+			if (failedItems.Count > 0)
+			{
+				string warningStr = string.Empty;
+				if (!CustomTransform.GetLanguageString("SendDecodeParamFailed", this.LanguageTable, out warningStr))
+				{
+					warningStr = "以下参数发送失败：";
+				}
+				CustomMessageBox.ShowCustomMessageBox(this.ParentForm, warningStr + string.Join(", ", failedItems.ToArray()), "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Sends one write and adds itemName to failedItems when it does not succeed.
+		/// </summary>
+		private void SendAndRecordFailure(uint address, byte[] data, string itemName, List<string> failedItems)
+		{
+			if (!this.SendSynchronizeCmd(address, data))
+			{
+				failedItems.Add(itemName);
 			}
 		}
 
